The second grid is built exactly once, shortly after start, from whatever the File_Reading component holds at that moment. When the puzzle moves on to new row, column, operand or image values, nothing can refresh the grid. Running the build a second time would stack a new grid on top of the old one and queue a second clip. The sprite from the earlier round would also stick when the new image name has no match. A public RebuildCells call is needed that replaces the grid, the sprite and the pending sound cleanly. Cells past the count should also not be created only to be destroyed.

Today Start fetches File_Reading from fr and defers InitCells by a tiny Invoke, so Audio is assigned before the clip is set. InitCells reads the second set of rows, columns and operand, picks the clip, schedules PlaySound four seconds out and looks up the sprite by name. It then sizes a template, clones it into every slot from the top row down and destroys any clone whose running number exceeds counter. That is the whole life of the grid: one build, with no way back in.

The gap is that a puzzle screen like this is probably fed several rounds by File_Reading. The grid cannot follow them. If anything sends InitCells again, the method does not know about the cells it already made. The new clones land as extra children next to the old ones. A second PlaySound is queued while the first is still pending, so two clips can play. And spriteTouse is only ever assigned, never cleared. If the new image_name matches nothing, the cells keep the previous round's sprite. The comment promises that with no match the cells have no sprite, but that only holds on the first build.

I want one public entry point, RebuildCells, that other scripts can call once fr has new values. It should tear down the previous build and run the same InitCells logic again. I keep InitCells itself private and with the same name, because Start invokes it by string. Renaming it would silently break that Invoke. RebuildCells cancels any InitCells still pending from Start before building, so it does not get a second build a moment later. If it is called before Start has run, file and Audio are still unset. In that case it fetches them the same way Start does. Start will then still invoke InitCells afterwards. That second build simply replaces the first with the same values, which is harmless because every build now clears its predecessor.

For the teardown I keep a list of the clones each build creates, rather than destroying every child of the transform. The object this sits on may well have other children placed in the editor, such as labels or backgrounds. Wiping all children would take those with it. A list scoped to what InitCells itself made is the safe choice. It needs System.Collections.Generic, which the file does not import yet. A ClearCells helper walks that list and destroys each entry that still exists. It skips entries that are already null in Unity's sense, because some other script destroyed them. Then it empties the list. InitCells calls ClearCells first thing, so both the first build and every rebuild go through the same path. On the first build the list is simply empty.

The sound needs the same treatment. Before scheduling PlaySound, I cancel any PlaySound still pending and stop the AudioSource, so an old clip playing from the last round is cut off. The new clip then gets its own four-second delay. I place the cancel and stop after the clip assignment. A bad operand still throws at operant[counter - 1] exactly as it does now, before anything about the sound changes. The old cells have already been cleared at that point, though. An out-of-range operand on a rebuild leaves an empty grid instead of a stale one, which I think is the more honest result.

For the sprite I reset spriteTouse to null right before the name search, and I adjust the comment to say this holds even when an earlier build found a match. The last-match-wins behaviour of the search stays as it is.

The second weakness is the create-then-destroy loop. Every slot gets a clone, is scaled and parented, and then Destroy removes those past counter. Unity's Destroy only takes effect at the end of the frame. Until then the doomed clones still sit under the transform, so childCount and any search over children right after the build see the full rows times cols. I change the loop heads so both loops also stop once counting reaches counter, and every clone that is made is kept and recorded in the list. The reading order is unchanged: rows from rows down to 1, columns left to right. So exactly the same cells survive as before. The only visible difference is that the surplus cells never exist at all.

Take rows 2, cols 3 and operand 4. Today six clones are instantiated. Numbers 5 and 6, the last two cells of the bottom row, are destroyed at the end of the frame, leaving the top row and the first cell of the bottom row. With the new loop, row 2 yields cells 1 to 3 and row 1 yields cell 4. Then the inner condition fails at counting 4, and the outer condition fails too. Only four clones are made, in the same positions. Now suppose the next round gives operand 2 and RebuildCells is called. ClearCells destroys the four recorded clones. The new build makes the first two cells of the top row, and the list then holds just those two.

A counter above rows times cols behaves as before: the loops run out of slots and the grid is simply full. I note that in the moved comment. Zero or negative operands still throw at the clip lookup before any cell is made, as the existing comment describes.

The template cell is still created per build and destroyed at the end. I leave that alone, since it is never added to the list and the existing Destroy(cell) already handles it on every build.

Callers that only add the component and let Start run see the same grid and the same sound. The one difference a caller could notice is that the hierarchy never briefly holds the surplus clones. The existing test helper that creates the component alongside a File_Reading object should still work unchanged.

A test should pin down several things. After a build with rows 2, cols 3 and operand 4, there are exactly four cells in reading order in the same frame. After changing the values and calling RebuildCells, the old cells are gone and the new count is present. An unrelated child of the grid object must survive a rebuild. A rebuild whose image name matches no sprite must leave the cells without a sprite. Repeated rebuilds must leave at most one PlaySound pending.

@@ -7,6 +7,7 @@
  * outlines the same gridSize area in the editor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Grid2ForObjects : MonoBehaviour {
 
@@ -28,6 +29,8 @@
     private float y;
     [SerializeField] private AudioClip[] operant;
     private AudioSource Audio;
+    // Clones made by the last build, so a rebuild removes them without touching other children.
+    private readonly List<GameObject> cells = new List<GameObject>();
 
     // Use this for initialization
     void Start () {
@@ -42,8 +45,30 @@
         Audio.Play ();
     }
 
+    // Builds the grid again from the values fr holds now, replacing the cells, the sprite and the
+    // pending clip of any earlier build. Call it once fr has moved on to a new set of values.
+    public void RebuildCells(){
+        if (file == null) {
+            file = fr.GetComponent<File_Reading> ();
+            Audio = GetComponent <AudioSource>();
+        }
+        CancelInvoke ("InitCells");
+        InitCells ();
+    }
+
+    // Removes the clones of the last build; any already destroyed elsewhere are skipped.
+    void ClearCells(){
+        for (int i = 0; i < cells.Count; i++) {
+            if (cells [i] != null) {
+                Destroy (cells [i]);
+            }
+        }
+        cells.Clear ();
+    }
+
 
     void InitCells() { 
+        ClearCells ();
         rows = file.Rows_2();
         cols = file.Cols_2();
         image_name = file.getImageName();
@@ -52,9 +77,14 @@
         // The operand is 1-based: a value of 3 selects operant[2]. Zero, or a value above the
         // array length, throws.
         Audio.clip = operant [counter - 1];
+        // A rebuild brings a new clip, so a play still pending or running from an earlier build
+        // is dropped first.
+        CancelInvoke ("PlaySound");
+        Audio.Stop ();
         Invoke ("PlaySound", 4f);
         // Every sprite with a matching name is taken in turn, so the last match wins; with no
-        // match the cells have no sprite.
+        // match the cells have no sprite, even when an earlier build found one.
+        spriteTouse = null;
         for (int i = 0; i < imageSprites.Length; i++) {
             if (image_name.Equals (imageSprites [i].name)) {
                 spriteTouse = imageSprites [i];
@@ -80,8 +110,11 @@
 
         int counting = 0;
 	
-        for (int row = rows; row > 0; --row) {
-            for (int col = 0; col < cols; col++) {
+        // counting numbers cells in reading order, and no cell past counter is made: a 2 by 3
+        // grid with counter 4 gets the whole top row and the first cell of the second, and a
+        // counter above rows * cols simply fills the grid.
+        for (int row = rows; row > 0 && counting < counter; --row) {
+            for (int col = 0; col < cols && counting < counter; col++) {
                 counting++;
                 Vector2 position = new Vector2(col * cellSize.x + gridOffset.x + transform.position.x, row * cellSize.y + gridOffset.y + transform.position.y);
                 GameObject go = Instantiate(cell, position, Quaternion.identity);
@@ -95,12 +128,7 @@
                     go.transform.localScale = new Vector2 (y,go.transform.localScale.y);
                 }
                 go.transform.parent=transform;
-                // counting numbers cells in reading order, so only the first counter cells
-                // survive: a 2 by 3 grid with counter 4 keeps the whole top row and the first cell
-                // of the second.
-                if (counting > counter) {
-                    Destroy (go);
-                }
+                cells.Add (go);
             }
         }
         // The template served only as a source for clones.
